The collection handling in the focus analysis is written in a long-hand style that is harder to follow than it needs to be, and in places it repeats work. The whole-set consistency score builds its list of focus values with a manual loop and then asks for the maximum twice. The per-group consistency helper reads its input sequence three times, so lazily projected focus values are recalculated. Scene grouping checks, adds and indexes the dictionary separately for every row. Please rewrite these spots in plain query style. Scores, grouping, ordering and null handling must stay exactly as they are.

Three members are involved: GetFocusConsistency, GetLocalConsistency and BuildGroupedRows. Each one works correctly now. The problem is how they express what they do.

GetFocusConsistency first handles a null or empty input. After that it creates an empty List<double> and walks focusRows. It skips null rows with a continue, then adds rt.GetFocus(focusMethod) only when includeInvalidated is set or the row is not Invalidated. That loop is a filter followed by a projection, and the same thing reads more directly as Where with the null and invalidation test, then Select with GetFocus, then ToList. The later count checks still need a list because they read Count, so materialising with ToList keeps them unchanged. At the end of the method, fdi.Max() is evaluated in the condition and again in the division, inside an if/else whose else branch only returns 0d. I want to compute the maximum once into a local and use a conditional expression. The existing comment about a zero maximum still describes that line.

GetLocalConsistency is the more telling case. It takes an IEnumerable<double> and calls Count(), Average() and Max() on it. The callers in the exporter pass concrete lists, so repeated reads cost little there. GetGroupResult, however, passes rows.Select(row => row.GetFocus(FocusMethod)), which is lazy, so each of those three calls runs GetFocus again for every row in the group. Take a group whose focus values are 80 and 100. Today GetFocus runs six times and the result is 90 / 100 = 0.9. If the sequence is materialised once at the top of the method, GetFocus runs twice and the result is still 0.9. Reading the input exactly once is the normal idiom for a helper that takes an IEnumerable. I do not want to change the call site in GetGroupResult instead, because then the helper would still be fragile for the next caller.

BuildGroupedRows uses the ContainsKey, Add and indexer pattern, which looks up the dictionary up to three times per row. The whole method is a filtered GroupBy followed by ToDictionary. After the existing Data?.Data null guard, it can become Where(row => row != null), then GroupBy on GetSceneKey, then ToDictionary with each group's rows as a list. GroupBy without a comparer uses SceneKey's own Equals and GetHashCode, which is what the dictionary relied on before, so rows with the same AF and defocus still end up in one list. GroupBy also returns groups in the order their keys first appear and keeps source order inside each group. ToDictionary inserts in that order, so both the order of rows in a group and the order of keys when enumerating a freshly built dictionary match the current behaviour. The doc comment above the method stays accurate.

I looked at giving TryGetValue the same treatment, since it is the usual step up from ContainsKey. It would remove the extra lookups, but it would keep the loop and the hand-made list creation. The query form states the intent directly, so I prefer it.

I also looked at other loops in the class, such as the image ID collection and the median of MLBS predictions. Both iterate Data.Data without a guard on that inner list. Switching them to LINQ would change a null Data.Data from a NullReferenceException into an ArgumentNullException, so I am leaving them alone.

The edge cases carry over unchanged. If every row is null or invalidated, fdi is empty and the method still returns 0; with one value it still returns 1. With focus values 80, 90 and 100 it still returns 0.9, and with an all-zero set the maximum is 0 and it still returns 0. In GetLocalConsistency a single value still gives null. An all-zero pair still divides zero by zero as it does today, because I only change how often the sequence is read, not the arithmetic. A null argument to GetLocalConsistency throws ArgumentNullException from ToList, just as Count() does now. GetSceneKey never returns null for a non-null row, so GroupBy gets no null key.

Tests should check the following. The scores for 80/90/100 and for a single row must stay the same. Invalidated rows must be left out unless includeInvalidated is set. GetGroupResult must return 0.9 for a group with focus 80 and 100 while calling GetFocus once per row. Grouped rows must keep source order, and mixed scenes must produce keys in first-seen order.

@@ -246,17 +246,10 @@
     {
         if (focusRows == null || !focusRows.Any()) return 0;
 
-        List<double> fdi = new List<double>();
-
-        foreach (FocusSetDataRow rt in focusRows)
-        {
-            if (rt == null) continue;
-
-            if (includeInvalidated || !rt.Invalidated)
-            {
-                fdi.Add(rt.GetFocus(focusMethod));
-            }
-        }
+        List<double> fdi = focusRows
+            .Where(rt => rt != null && (includeInvalidated || !rt.Invalidated))
+            .Select(rt => rt.GetFocus(focusMethod))
+            .ToList();
 
         // One shot cannot vary, so it counts as fully consistent. If every row is null or
         // invalidated the list is empty, and it scores 0 like an empty set.
@@ -271,14 +264,8 @@
         }
 
         // A maximum of zero would make the division meaningless, so that case scores 0.
-        if (fdi.Max() != 0)
-        {
-            return fdi.Average() / fdi.Max();
-        }
-        else
-        {
-            return 0d;
-        }
+        double max = fdi.Max();
+        return max != 0 ? fdi.Average() / max : 0d;
     }
 
     /// <summary>
@@ -581,10 +568,14 @@
     /// </summary>
     static double? GetLocalConsistency(IEnumerable<double> l)
     {
+        // Read the sequence once, so lazy inputs such as projected rows are not evaluated again
+        // for each of the count, average and maximum.
+        List<double> values = l.ToList();
+
         // need at least 2 samples
-        if (l.Count() < 2) return null;
-
-        return l.Average() / l.Max();
+        if (values.Count < 2) return null;
+
+        return values.Average() / values.Max();
     }
     public IEnumerable<AFTypeInfo> GetClassicFocusAFTypes()
     {
@@ -903,22 +894,10 @@
             return null;
         }
 
-        Dictionary<SceneKey, List<FocusSetDataRow>> groups = new Dictionary<SceneKey, List<FocusSetDataRow>>();
-        foreach (FocusSetDataRow row in Data.Data)
-        {
-            if (row != null)
-            {
-                SceneKey key = GetSceneKey(row);
-                if (!groups.ContainsKey(key))
-                {
-                    groups.Add(key, new List<FocusSetDataRow>());
-                }
-
-                groups[key].Add(row);
-            }
-        }
-
-        return groups;
+        return Data.Data
+            .Where(row => row != null)
+            .GroupBy(row => GetSceneKey(row))
+            .ToDictionary(group => group.Key, group => group.ToList());
     }
     #endregion
 
